A service instance exposes an instance version and a lower and upper application version bound, but taking over a service brings in only the native pointer. All three properties therefore read as default values, and nothing shows that they carry no information. Let whoever hands over a service also supply its three versions, let callers tell known versions from unknown ones, and let them ask whether an application version lies within the bounds, both ends included. Versions must never outlive the service they belong to. Handing over a pointer alone must keep working as today.

The class presents itself as the holder of a service plus its version data: there are private fields for the instance version, the minimum application version and the maximum application version, each with a read-only property. The only way a service gets in, though, is Assign, which takes an IntPtr and forwards it to m_native. No version travels with that call, so the three properties return whatever the fields start with, which is the default value of the Version type.

That is worse than having no properties at all. A caller reading MinAppVersion cannot distinguish a service that really declares such a bound from one whose bound was never supplied. Anything that decides on loading a service from these values would be working from blanks without a sign of it. The gap is on the input side first, and on the reading side second.

For the input I add a second Assign that takes the pointer and the three versions together. Public setters on the properties would be smaller, but they would let the pointer and the versions drift apart: someone could replace the service and forget one bound, or set a bound with no service present. One call that takes all four keeps them in step. The existing form stays with the same signature, so a call passing only a pointer still binds to it and still hands that pointer to the native buffer.

Once versions can be set, they can also go stale, which is impossible today. Suppose an instance takes service A with bounds 1.0 and 3.0 and is then given service B through the pointer-only form. Without further care it would report A's bounds for B. So the pointer-only Assign first resets the three fields and only then passes the pointer on. The fuller form calls the pointer-only one and stores its versions afterwards, which leaves a single path for the takeover itself.

The order inside those two methods matters if the native takeover throws. Resetting first means a failure leaves the instance with unknown versions, never with versions attached to the wrong service. If the buffer happened to keep its previous service in that case, the instance would lose good information about it, but saying "unknown" is the safer mistake of the two. Storing the new versions before the takeover would risk the opposite.

To tell known from unknown I add a boolean, HasVersions, and do not compare a field with its default. A default Version may be a legitimate value, and whether it is a null reference or a zeroed value depends on how that type is declared. The flag avoids both questions. I also mention it in the summaries of the three version properties, since that is where a reader will wonder what a blank value means, and the bounds' summaries now say that each end counts as supported.

The range question itself belongs here because the bounds live here. SupportsAppVersion returns true when the given version is not below the minimum and not above the maximum. The ordering is the one thing I do not want to assume: whether Version offers comparison operators or implements a comparable interface still has to be checked, and Comparer's default would only fail at run time if it does not. The method therefore takes a Comparison delegate from the caller. It is a slightly heavier signature, but it comes with the System namespace and rests on nothing unproven about the type.

With unknown versions the answer is false, and the delegate is not invoked at all. I considered true, on the idea that no declared bounds means no restriction, but that would turn missing data into an approval. A caller who wants the lenient reading can look at HasVersions and decide for itself, and the summary states the rule. Bounds given the wrong way round need no special case: with a minimum of 3.0 and a maximum of 1.0 no version passes both comparisons, so every answer is false.

As an example, take a service at version 1.2 with bounds 1.0 and 3.0. Today only its pointer can be handed over, and MinAppVersion and MaxAppVersion both give the default value. With the new form they give 1.0 and 3.0 and HasVersions is true. Under an ordinary ascending order, asking about 2.0 gives true, as do 1.0 and 3.0 because both comparisons allow equality, while 3.1 gives false since it sorts after the maximum.

Disposal needs the same care. The branch that runs with disposing true releases m_native, and after that there is no service for the versions to describe, so I reset them there too. This only assigns fields, so repeating it on a second Dispose does no harm, and with disposing false nothing changes. Code that reads the version properties after disposal gets default values, exactly what it gets now.

A test should pin down that the fuller Assign makes all three versions readable and sets the flag, and that a later pointer-only Assign returns the flag to false and the versions to their defaults. It should check the range answer below, at, between and above the two bounds, plus the false answer when no versions were supplied, using a delegate that fails if it is called. A last case disposes an instance with known versions and expects them to be gone. The pointers for such tests probably have to come from a real or stubbed native object, because the buffer releases what it is given.

@@ -18,9 +18,13 @@
         private Mileria.GXW3.AppEnvironment.Managed.Version _instVersion;
         private Mileria.GXW3.AppEnvironment.Managed.Version _minAppVersion;
         private Mileria.GXW3.AppEnvironment.Managed.Version _maxAppVersion;
+        /// <summary>
+        /// True while the three versions above describe the service held by m_native.
+        /// </summary>
+        private bool _hasVersions;
 
         /// <summary>
-        /// Instance version
+        /// Instance version, the default value while HasVersions is false
         /// </summary>
         public Mileria.GXW3.AppEnvironment.Managed.Version InstanceVersion
         {
@@ -28,7 +32,7 @@
         }
 
         /// <summary>
-        /// Application version lower bounds
+        /// Application version lower bound, itself supported; the default value while HasVersions is false
         /// </summary>
         public Mileria.GXW3.AppEnvironment.Managed.Version MinAppVersion
         {
@@ -36,11 +40,19 @@
         }
 
         /// <summary>
-        /// Application version upper bound
+        /// Application version upper bound, itself supported; the default value while HasVersions is false
         /// </summary>
         public Mileria.GXW3.AppEnvironment.Managed.Version MaxAppVersion
         {
             get { return _maxAppVersion; }
+        }
+
+        /// <summary>
+        /// Tells whether the versions of the service were supplied when it was assigned
+        /// </summary>
+        public bool HasVersions
+        {
+            get { return _hasVersions; }
         }
 
         #region Public Methods
@@ -50,11 +62,56 @@
         }
 
         /// <summary>
-        /// Takes over the native service object the broker loaded.
+        /// Takes over the native service object the broker loaded, with its versions unknown.
         /// </summary>
         public void Assign(IntPtr impl)
         {
+            // Cleared first, so that the versions of an earlier service never describe this one.
+            ClearVersions();
             m_native.Assign(impl);
+        }
+
+        /// <summary>
+        /// Takes over the native service object the broker loaded, together with its versions.
+        /// </summary>
+        /// <param name="impl">The native service object.</param>
+        /// <param name="instVersion">Version of the service itself.</param>
+        /// <param name="minAppVersion">Lowest application version supported.</param>
+        /// <param name="maxAppVersion">Highest application version supported.</param>
+        public void Assign(IntPtr impl,
+            Mileria.GXW3.AppEnvironment.Managed.Version instVersion,
+            Mileria.GXW3.AppEnvironment.Managed.Version minAppVersion,
+            Mileria.GXW3.AppEnvironment.Managed.Version maxAppVersion)
+        {
+            Assign(impl);
+            _instVersion = instVersion;
+            _minAppVersion = minAppVersion;
+            _maxAppVersion = maxAppVersion;
+            _hasVersions = true;
+        }
+
+        /// <summary>
+        /// Tells whether an application version lies within the bounds, both ends included.
+        /// Always false while HasVersions is false.
+        /// </summary>
+        /// <param name="appVersion">The application version to check.</param>
+        /// <param name="order">Orders two versions, the lower one first.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SupportsAppVersion(
+            Mileria.GXW3.AppEnvironment.Managed.Version appVersion,
+            Comparison<Mileria.GXW3.AppEnvironment.Managed.Version> order)
+        {
+            return _hasVersions
+                && order(_minAppVersion, appVersion) <= 0
+                && order(appVersion, _maxAppVersion) <= 0;
+        }
+
+        private void ClearVersions()
+        {
+            _hasVersions = false;
+            _instVersion = default(Mileria.GXW3.AppEnvironment.Managed.Version);
+            _minAppVersion = default(Mileria.GXW3.AppEnvironment.Managed.Version);
+            _maxAppVersion = default(Mileria.GXW3.AppEnvironment.Managed.Version);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -88,6 +145,8 @@
             {
                 // Dispose the managed objects
                 m_native.Dispose();
+                // The versions described the service that is gone now
+                ClearVersions();
             }
         }
 
